The method that writes the GEMegapixel unit settings repeats itself. Nearly every value spells out its own string conversion and the same numeric third argument, and the one transaction timeout is written out three times. Reading the stored settings back is also harder to follow than it should be: the fallback to defaults is reached through an empty catch block nested inside a condition. Please simplify both so that each rule is stated once and the fallback is explicit. The output must stay identical: same names, values and order, and the same result for missing or unreadable settings.

ToOmnicastXml writes eight values through writer.AddValue, and every call carries details that are not about the value itself. Six of them pass (uint)0 as the third argument and the two credentials pass (uint)1. Five of them also convert their value with ToString on the spot. To see what is specific to a line, I have to read past the cast and the conversion each time, and nothing in the code says that the zeros belong together or that the ones mark the credentials.

The timeouts are the clearest repetition. Timeout1, Timeout2 and Timeout3 all receive Configuration.TransactionTimeout.ToString(), and only the name differs. The comment above them explains that a single value is copied, but the code still states the copy three times. If the source of that value ever changes, three lines have to move together, and a slip in one of them would compile without complaint.

Deserialize has a different kind of awkwardness. The useful work sits inside a condition, a try and a using, and the catch block is empty. A parse failure therefore falls out of the catch, out of the condition, and reaches the return of a new configuration at the bottom. The behaviour is sensible, but the empty catch looks like a swallowed error until I trace where control goes next.

For the ordinary values I want one private helper, AddSetting, that takes the writer, a name and a value, converts the value and passes zero. Declaring the value as object lets the same helper serve the integers, the period unit and the literal "0" for the discovery port. ToString is virtual, so calling it through object gives the same text as calling it on the typed property: an int of 30 still gives "30", the enum still gives its member name, and a string gives itself. The small boxing cost does not matter beside parsing XML in the same method.

The credentials should not go through that helper. They need the other number, and the existing comment says that they are null unless the stored XML contains them. Calling ToString on a null password would throw where today the null simply reaches the writer. So AddCredential takes a string and hands it on untouched with one as the third argument. I prefer two small helpers to one with a numeric parameter, because a parameter would put the bare zeros and ones straight back at the call sites.

For the timeouts I keep the three names in a static array and loop over them. The array order is the write order, and the comment in the method insists that the order must be respected, so the array's own comment has to say so as well. Going further and driving all eight values from a table is tempting, but the entries differ in source, in nullability and in the third argument. A table would need delegates or flags and would hide the order that is now plain from reading down the method.

In Deserialize I put the null-or-empty case first and let it return a default configuration straight away. The catch block then returns the same kind of default itself. That means the constructor call appears twice instead of once, which is a slight cost, but each exit now shows its result where it happens. A private method just to create the default would add a name without adding meaning.

One detail must not drift there. The XmlSerializer is created before the try, so a failure while building it reaches the caller today. Moving that line inside the try would quietly turn such a failure into default settings, so it stays outside. The catch keeps catching Exception, and the result of the cast is returned as it is now, whatever it yields.

Take settings that hold a UnicastPeriod of 5, the unit Second, a TransactionTimeout of 30 and no credentials. The present lines write DiscoveryUnicastTimeout as "5" and DiscoveryUnicastTimeoutUnit as "Second", both with zero, then Password and Username as null with one, then DiscoveryPort as "0" and the three timeouts as "30", all with zero. Under the new lines the writer receives exactly the same eight calls in the same sequence, with the last three coming from the loop.

For reading, take an empty string and then the text "<broken". Today the empty string skips the condition and gets the defaults from the bottom of the method; afterwards it gets them from the first return. The malformed text makes the serializer throw inside the try in both cases. Today control drops through the empty catch to the same bottom return, and afterwards the catch returns the defaults directly. In both cases the caller gets a fresh default configuration, and a transaction timeout of 15 follows from it.

Nothing visible to other code has to move. The extension factory creates GEMegapixelExtension with its parameterless constructor and compares against ExtensionId, and neither is affected. The helpers and the name array are private, and the array is static, so it is not part of the data contract of an instance. Deserialize keeps its signature, and the base class output is still appended after the driver values.

A test should pin the full text from ToOmnicastXml for one configuration with credentials and one without, since that covers the names, the order, the third argument and the null case together. Using a transaction timeout that differs from the unicast period makes a mix-up between the two show. For Deserialize, null, an empty string and malformed XML should each yield a default instance, and a valid document should keep its own values. Ideally these expectations are captured from the present code first, because the whole point is that they do not change.

@@ -28,6 +28,11 @@
         /// Value : {63D04A6C-16A5-499f-A92F-91A71964CA5B}
         /// </summary>
         static readonly Guid ExtensionGuid = new Guid("{63D04A6C-16A5-499f-A92F-91A71964CA5B}");
+        /// <summary>
+        /// Names that all receive the single TransactionTimeout value. They are written in this
+        /// order, which MUST be respected.
+        /// </summary>
+        static readonly string[] TransactionTimeoutNames = { "Timeout1", "Timeout2", "Timeout3" };
         /// <summary>
         /// Public extension id that is used in the code.
         /// </summary>
@@ -61,23 +66,40 @@
             // instead, so the timeouts below come out as 15.
             XmlGeMegapixelExtensionConfiguration Configuration = XmlGeMegapixelExtensionConfiguration.Deserialize(SpecificSettings);
             // The write order MUST be respected
-            writer.AddValue("DiscoveryUnicastTimeout", Configuration.UnicastPeriod.ToString(), (uint)0);
+            AddSetting(writer, "DiscoveryUnicastTimeout", Configuration.UnicastPeriod);
             // Enum ToString yields the member name, so the default writes "Second".
-            writer.AddValue("DiscoveryUnicastTimeoutUnit", Configuration.UnicastPeriodUnit.ToString(), (uint)0);
+            AddSetting(writer, "DiscoveryUnicastTimeoutUnit", Configuration.UnicastPeriodUnit);
             // The credentials have no constructor default and are null unless the stored XML
             // contains them.
-            writer.AddValue("Password", Configuration.DefaultPassword, (uint)1);
-            writer.AddValue("Username", Configuration.DefaultUsername, (uint)1);
+            AddCredential(writer, "Password", Configuration.DefaultPassword);
+            AddCredential(writer, "Username", Configuration.DefaultUsername);
             // The discovery port is the literal "0"; this configuration type has no discovery port
             // property.
-            writer.AddValue("DiscoveryPort", "0", (uint)0);
+            AddSetting(writer, "DiscoveryPort", "0");
             // The single TransactionTimeout value is copied into Timeout1, Timeout2 and Timeout3.
-            writer.AddValue("Timeout1", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout2", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout3", Configuration.TransactionTimeout.ToString(), (uint)0);
+            foreach (string timeoutName in TransactionTimeoutNames)
+            {
+                AddSetting(writer, timeoutName, Configuration.TransactionTimeout);
+            }
             // The base class output is added after the driver values.
             sb.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes an ordinary setting as the text its ToString returns. The value must not be null.
+        /// </summary>
+        private static void AddSetting(OmniPersistenceXmlWriter writer, string name, object value)
+        {
+            writer.AddValue(name, value.ToString(), (uint)0);
+        }
+
+        /// <summary>
+        /// Writes a credential. The value may be null and is handed to the writer as it is.
+        /// </summary>
+        private static void AddCredential(OmniPersistenceXmlWriter writer, string name, string value)
+        {
+            writer.AddValue(name, value, (uint)1);
         }
     }
 
@@ -125,21 +147,24 @@
         /// </summary>
         public static XmlGeMegapixelExtensionConfiguration Deserialize(string sXml)
         {
-            if (!string.IsNullOrEmpty(sXml))
+            if (string.IsNullOrEmpty(sXml))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlGeMegapixelExtensionConfiguration));
-                try
+                return new XmlGeMegapixelExtensionConfiguration();
+            }
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlGeMegapixelExtensionConfiguration));
+            try
+            {
+                using (StringReader stringReader = new StringReader(sXml))
                 {
-                    using (StringReader stringReader = new StringReader(sXml))
-                    {
-                        return xmlSerializer.Deserialize(stringReader) as XmlGeMegapixelExtensionConfiguration;
-                    }
-                }
-                catch(Exception)
-                {
+                    return xmlSerializer.Deserialize(stringReader) as XmlGeMegapixelExtensionConfiguration;
                 }
             }
-            return new XmlGeMegapixelExtensionConfiguration();
+            catch(Exception)
+            {
+                // Unreadable settings are replaced by the defaults.
+                return new XmlGeMegapixelExtensionConfiguration();
+            }
         }
 
     }
